Adding rows to a fleet test database means writing each INSERT out as SQL text, with every string quoted and every date and flag formatted by hand. An apostrophe in a value breaks the statement, and a row's uniqueID has to be chosen in the text before other rows can refer to it. Row already takes plain column names and values. We want database rows added in that same form, with the new row's id handed back. Execute and Query should also accept named values alongside their statement. Existing calls must keep working unchanged.

The test support offers two ways of making data, and they do not match. Row takes alternating names and values and builds a standalone DataRow from them, so a caller passes 1 as a number and a date as a DateTime. A row in the SQLite database has no such route: Execute accepts only a finished statement, and Database runs a list of them in order. Everything a test wants to store has to be turned into SQL text first.

OpenFinancialYear shows the cost on a small scale. To store one open valuation period it formats an INSERT string, calls Date on the start date, puts quotes around the placeholder itself and writes the flag as a literal 0. That is correct, but the knowledge of how a date and a flag are stored sits inside a format string, and any other test that stores a date probably has to repeat it.

The weakness shows up with ordinary values. If a test writes an asset description such as Driver's ute between single quotes in a statement, the literal ends after Driver and SQLite rejects what follows. The author then has to remember to double the apostrophe. Nothing in Execute helps, because by the time the text arrives there it is already one string and the values can no longer be told apart from the SQL.

The cure is to let values travel beside the statement as parameters. Execute and Query gain trailing name and value pairs, each filling the parameter of the same name, so assetID fills @assetID. On top of that comes Insert, which takes a table name and the same kind of pairs as Row, builds the column list and the parameter list from the names, and binds the values. The apostrophe example then reaches SQLite as a bound string and needs no care at all.

I consider a helper that only quotes values and leaves the rest as text, since OpenFinancialYear already works in that style. It would deal with the apostrophe, but each type would still need its own literal form, and numbers would need the invariant culture to avoid a decimal comma. Binding hands strings and numbers to the provider as they are, so only the types whose stored form matters to these tests need a rule.

Those types are dates and flags. I do not want to rely on how the provider chooses to write a DateTime, because rows seeded through existing SQL text use the form that Date gives. StoredValue therefore passes every DateTime through Date, and turns true and false into 1 and 0. A null becomes DBNull, and anything else goes through untouched. One consequence is that a stored date keeps whole seconds only, which is also what the text route gives today.

Take OpenFinancialYear with a start of 31 January 2021 at 17:00. At present the statement is INSERT INTO ValuationPeriods (startDate, closed) VALUES ('2021-01-31 17:00:00', 0). With Insert the text becomes INSERT INTO ValuationPeriods (startDate, closed) VALUES (@startDate, @closed), with the string 2021-01-31 17:00:00 bound to the first parameter and the integer 0 to the second. The stored row is the same, and it is still in place before the ValuationPeriodManager is constructed.

Returning the row id is the part that makes related rows pleasant to write. A meter reading refers to its asset by uniqueID, and today that number has to be picked in one INSERT and repeated in another. SQLite reports the last inserted row id per connection, so Insert has to ask for it on the connection that did the insert. A separate Query call could not do this, since it opens a connection of its own. I read it with a second command text on the same command, after clearing the parameters, rather than joining two statements in one string and trusting ExecuteScalar to skip to the right result.

Row and the new binding code both need to read alternating arguments, so I want a single reader for them. Pairs takes that over from the two index loops in Row. For the arguments uniqueID, 1, assetID, null, Row today adds an int column and an object column and stores 1 and DBNull. Through Pairs it gets the keys uniqueID and assetID with the values 1 and null, and the same two expressions then choose the same column types and cell values.

An odd number of arguments deserves a look because the comment in Row describes it. Today the first loop indexes one past the end of the array and throws. Pairs indexes in the same way, so the same kind of exception comes out, only before any column has been added to the local table. I keep that instead of introducing a new message, and I move the explanation to where the read now happens. Insert, Execute and Query pick up the same behaviour for malformed pairs.

Compatibility rests on the new arguments being a params array at the end. A call that passes only a database and a statement gets an empty array, AddParameters loops over nothing, and the command runs exactly as before. The loop in Database that hands each statement to Execute is such a call. The fleet tests that pass FleetTable, FleetStatusTable and further statements to Fleet.Database, or pairs such as "uniqueID", 1 to Fleet.Row, compile and behave as they do now.

The table and column names in Insert still go into the SQL as text, because SQLite does not take identifiers as parameters. That is acceptable for names typed by the author of a test, and it has a useful side: a misspelt column makes the statement fail instead of quietly storing nothing. Insert with no columns at all would produce invalid SQL, and I see no reason to give that case a meaning.

The comments need to follow. The opening description says that Execute and Query each open their own connection and that Row works from pairs, so it should mention Insert and the optional values too. The remark in Database about CREATE statements coming before INSERTs stays true, but it is the natural spot to say that rows can be added once the database is returned. They still have to be added before an object under test reads them.

A test of this support should pin down a few things: a string with an apostrophe comes back from Query intact, a DateTime is stored as the same text that Date returns, and false is stored as 0. It should also insert an asset without giving a uniqueID, use the returned id as the parentID of a status row, and find that row through Query with a parentID value. The existing test that opens a financial year covers the converted path in OpenFinancialYear.

@@ -1,8 +1,10 @@
 /*
  * Builds fleet tests' databases and data. Database creates a new SQLite file, runs the given
  * statements on it in order and sets DatabaseService.TEMPHACK to it, so each call replaces that
- * static. Tests therefore build their database before any object that may read it. Execute and
- * Query each open their own connection. Row builds a standalone row from name and value pairs.
+ * static. Tests therefore build their database before any object that may read it. Execute,
+ * Insert and Query each open their own connection. Row builds a standalone row from name and
+ * value pairs, and Insert stores one in a table from the same kind of pairs. Execute and Query
+ * take such pairs too, as the values of their statement's parameters.
  * OpenFinancialYear replaces ValuationPeriodManager.Instance and FinancialYearHelper.Instance,
  * which stay set for later tests.
  */
@@ -48,12 +50,16 @@
             var database = new DatabaseService("Data Source=" + file) { ProviderType = "Mono.Data.Sqlite" };
             DatabaseService.TEMPHACK = database;
             // Statements run in the given order, so the CREATE statements must come before the
-            // INSERTs that use them.
+            // INSERTs that use them. Rows can also be added with Insert once the database is
+            // returned.
             foreach (string statement in sql) Execute(database, statement);
             return database;
         }
 
-        public static void Execute(IDatabaseService database, string statement)
+        /// <summary>
+        /// Runs a statement. Each name and value pair fills a parameter, so "assetID" fills @assetID.
+        /// </summary>
+        public static void Execute(IDatabaseService database, string statement, params object[] namesAndValues)
         {
             using (DbConnection connection = database.CreateConnection())
             {
@@ -61,12 +67,40 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = statement;
+                    AddParameters(command, namesAndValues);
                     command.ExecuteNonQuery();
                 }
             }
         }
 
-        public static DataTable Query(IDatabaseService database, string statement)
+        /// <summary>
+        /// Adds a row of the given columns and values to the table and returns its row id, which is
+        /// the uniqueID of a Fleet or FleetStatus row.
+        /// </summary>
+        public static long Insert(IDatabaseService database, string table, params object[] columnsAndValues)
+        {
+            var columns = Pairs(columnsAndValues).Select(pair => pair.Key).ToList();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
+                        string.Join(", ", columns), string.Join(", ", columns.Select(column => "@" + column)));
+                    AddParameters(command, columnsAndValues);
+                    command.ExecuteNonQuery();
+                    // SQLite keeps the last row id per connection, so it is read on this one.
+                    command.Parameters.Clear();
+                    command.CommandText = "SELECT last_insert_rowid()";
+                    return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows a statement selects. Name and value pairs fill its parameters, as in Execute.
+        /// </summary>
+        public static DataTable Query(IDatabaseService database, string statement, params object[] namesAndValues)
         {
             var table = new DataTable("Fleet");
             using (DbConnection connection = database.CreateConnection())
@@ -75,6 +109,7 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = statement;
+                    AddParameters(command, namesAndValues);
                     // The adapter's select command is the command on the open connection, so Fill
                     // runs it before the connection is disposed.
                     var adapter = database.CreateDataAdapter();
@@ -100,13 +135,13 @@
             var table = new DataTable("Fleet");
             // Arguments come as name, value pairs, and each column's type is the runtime type of
             // its value. For example, ("uniqueID", 1) gives an int column. A null value gives an
-            // object column holding DBNull, and an odd count of arguments throws when the loop
-            // reads past the end.
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                table.Columns.Add((string)columnsAndValues[i], columnsAndValues[i + 1] == null ? typeof(object) : columnsAndValues[i + 1].GetType());
+            // object column holding DBNull.
+            var pairs = Pairs(columnsAndValues);
+            foreach (var pair in pairs)
+                table.Columns.Add(pair.Key, pair.Value == null ? typeof(object) : pair.Value.GetType());
             var row = table.NewRow();
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                row[(string)columnsAndValues[i]] = columnsAndValues[i + 1] ?? DBNull.Value;
+            foreach (var pair in pairs)
+                row[pair.Key] = pair.Value ?? DBNull.Value;
             // The row is added to its table, so it is not left detached.
             table.Rows.Add(row);
             return row;
@@ -119,9 +154,8 @@
         {
             // The database holds the ValuationPeriods table and one open period (closed = 0)
             // starting on the given date.
-            var database = Database(
-                ShippedSchema.Table("ValuationPeriods"),
-                string.Format("INSERT INTO ValuationPeriods (startDate, closed) VALUES ('{0}', 0)", Date(startDate)));
+            var database = Database(ShippedSchema.Table("ValuationPeriods"));
+            Insert(database, "ValuationPeriods", "startDate", startDate, "closed", false);
             // The valuation period manager is set up and initialised over a register with no
             // categories before the financial year helper is built on the same database.
             ValuationPeriodManager.Instance = new ValuationPeriodManager(database);
@@ -129,6 +163,35 @@
             FinancialYearHelper.Instance = new FinancialYearHelper(database);
         }
 
+        private static List<KeyValuePair<string, object>> Pairs(object[] namesAndValues)
+        {
+            // An odd count of arguments throws when the loop reads past the end.
+            var pairs = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, object>((string)namesAndValues[i], namesAndValues[i + 1]));
+            return pairs;
+        }
+
+        private static void AddParameters(DbCommand command, object[] namesAndValues)
+        {
+            foreach (var pair in Pairs(namesAndValues))
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@" + pair.Key;
+                parameter.Value = StoredValue(pair.Value);
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static object StoredValue(object value)
+        {
+            // Dates are stored as the text Date gives, such as "2021-01-31 17:00:00", and flags as
+            // 1 or 0, so they match rows written as SQL text.
+            if (value is DateTime) return Date((DateTime)value);
+            if (value is bool) return (bool)value ? 1 : 0;
+            return value ?? DBNull.Value;
+        }
+
         private class NoCategories : IAssetIndexParser
         {
             public IDictionary<string, IAssetCategoryMetadata> GenerateAssetDictionary()
